Reading an object fails with "Segmented transfer not supported (object larger than 4 bytes)" whenever a node answers an SDO upload with a normal (segmented) transfer instead of an expedited one. CiA 301 lets a node choose either, even for small objects, so some devices cannot be read at all. The message also blames object size when the real cause is the node's choice of transfer. Uploads should follow the segmented protocol to the end. The value must still be checked against the object's data type. If the transfer fails partway, the node should be told it was aborted so it does not keep waiting.

Today UploadAsync sends an initiate upload (0x40) and passes the reply to a lambda. That lambda checks that the top three bits hold scs 2, then tests the expedited bit. If bit 1 is clear, it returns an Error saying segmented transfer is not supported because the object is larger than 4 bytes. Every type this client knows fits in 1, 2 or 4 bytes, so the text is misleading. A node that answers 0x41 or 0x40 is not sending a large object. It has simply chosen a normal transfer, and CiA 301 allows a server to do that at any size. The value is never fetched, although the node is ready to send it.

The structural cause is ExchangeAsync. Its onAnswer callback is a plain Func<byte[], CanopenResult> that only sees the first answer's bytes. A segmented upload needs more traffic on the same link: segment requests go out to 0x600 plus the node ID, and replies come back. Inside the callback there is no link to talk on and nothing to await. The answer filter in ExchangeAsync also will not do for segments. It requires bytes 1-2 to echo the index and byte 3 the sub-index, but in an upload segment response bytes 1-7 are all data.

I will change onAnswer to an asynchronous callback that also receives the opened CanGatewayLink. ExchangeAsync already awaits the link task and holds the link when it calls onAnswer. Handing the link over is the smallest step that lets a callback continue the conversation. The whole continuation then stays inside ExchangeAsync's try block, so any exception still becomes an Error result and the trace is still written exactly once.

I considered a second exchange method just for segmented uploads. But the decision between expedited and segmented is only made once the initiate answer has arrived, and by then ExchangeAsync owns the flow and the trace. Splitting it would either duplicate the abort and timeout handling or record two traces for one logical read. The download lambda in WriteObjectAsync therefore has to adapt to the new shape. It ignores the link and wraps its two existing results in Task.FromResult<CanopenResult>. The 0x60 check, the error text and the decoded value stay exactly as they are.

The new segment logic lives in its own private method, UploadSegmentsAsync. If the initiate answer has the size bit set, bytes 4-7 carry the total size little-endian. When that size differs from SizeOf of the object's data type, I reject it up front. I send an abort with 0x06070010, and the error names both the announced and the expected size. Without the size bit, I only learn the length at the end.

The loop then alternates requests. Each request has first byte 0x60 with the toggle in bit 4, starting at 0. The reply is accepted if it comes from 0x580 plus the node ID, is 8 bytes long and not RTR, and its top three bits are 000 (scs 0) or its first byte is 0x80. The number of data bytes in a segment is 7 minus bits 3-1, and bit 0 marks the last segment.

An abort from the node is decoded with AbortMessage, just as in ExchangeAsync. A wrong toggle gets an abort with 0x05030000 and an error. A missing segment gets an abort with 0x05040000 and a timeout error that says which node stopped answering.

Sending those aborts needs a small helper, AbortAsync. It builds the 0x80 frame with the index, the sub-index and the code little-endian in bytes 4-7. I place it next to CloseAsync. Its send is wrapped in a try/catch that swallows failures, because it only runs on a path that already reports its own error. A broken link must not replace that message with a less useful one.

Length is the main edge case. For the types here, one segment of up to 7 bytes always suffices, so the loop normally runs once. It exists to handle nodes that split the data oddly, and it must not run forever against a misbehaving node. So after each segment, if the collected count exceeds the expected size, it stops with an error. It sends an abort with 0x06070012 only while the transfer is still open. Once the last segment has arrived there is nothing left to abort. If the final count is short, the error reads "Node sent {n} byte(s); {type} has {m}". That is the same wording the expedited path already uses for its size mismatch.

On success the collected bytes go through Decode and Format with obj.Unit, exactly like the expedited case. A value looks the same to CanopenController and the view model whichever transfer the node chose.

Take an Unsigned16 object at 0x2000:01 on node 5. Suppose the node answers the initiate with 0x41 and 02 00 00 00 in bytes 4-7. Today the result is an Error reading "Segmented transfer not supported (object larger than 4 bytes)". Under the new lines, the announced size 2 matches SizeOf, and the client sends 0x60 to 0x605. The node replies on 0x585 with first byte 0x0B: toggle 0, n = 5 so 2 data bytes, last segment. With data bytes 34 12 the result is Success with value 4660 and the formatted text followed by the unit. If the node had announced 4 bytes for that object instead, the result would be an Error "Node announced 4 byte(s); Unsigned16 has 2", and an abort with code 0x06070010 would go to 0x605.

Tracing keeps its contract. The expedited upload and download traces are unchanged. A segmented upload still records a single TraceFrame, with the original request and the initiate answer as rspBytes. Two details do change for that case. The latency now covers the segment exchanges as well, and the error text is whatever the segment phase produced. I update the comment near the stopwatch and rspBytes to say so. I also update the class summary, which currently says only expedited transfers are used; downloads still are, but uploads now follow a segmented answer.

Nothing visible to callers changes in signature. UploadAsync keeps its parameters and still returns the ExchangeAsync task without awaiting it. CanopenController keeps passing its own link task and closing it in its finally block. The segment traffic runs on that same link before the controller closes it, because the returned task only completes after the last segment. WriteObjectAsync, EncodeValue, Trace, CloseAsync and AbortMessage are untouched for their existing callers.

A test should fake a link and pin several cases. A 0x41 initiate with a correct size followed by one final segment decodes to the right value. A segment with the wrong toggle yields the toggle error and an outgoing 0x80 frame carrying 0x05030000. A silent node after initiate yields the segment timeout error plus an abort with 0x05040000. A segment longer than the type yields the too-many-bytes error. An expedited answer still decodes exactly as before, and the download path still reports "Unexpected SDO answer" for anything other than 0x60.

@@ -16,7 +16,8 @@
 namespace FieldbusAnalyzer.Core.CANopen;
 
 /// <summary>SDO download (write) of one object through the gateway, and the SDO exchange and value
-/// coding that CanopenController shares. Only expedited transfers (up to 4 bytes) are used.</summary>
+/// coding that CanopenController shares. Downloads are always expedited (up to 4 bytes); uploads
+/// accept an expedited answer and also follow a segmented one when the node chooses it.</summary>
 public static class CanopenClient
 {
     /// <summary>Little-endian bytes of <paramref name="text"/> as <paramref name="type"/> (integers
@@ -89,13 +90,15 @@
             BinaryPrimitives.WriteUInt16LittleEndian(req.AsSpan(1), index);
             req[3] = subIndex;
             data.CopyTo(req, 4);
-            return await ExchangeAsync(link, node, index, subIndex, req, "Download", timeoutMs, rsp =>
+            return await ExchangeAsync(link, node, index, subIndex, req, "Download", timeoutMs, (_, rsp) =>
             {
                 // 0x60 confirms the download. The reported value is decoded from the bytes sent,
-                // not read back from the node.
-                if (rsp[0] != 0x60) return new CanopenResult.Error($"Unexpected SDO answer 0x{rsp[0]:X2}");
+                // not read back from the node. A download needs no further frames, so the link is
+                // not used here.
+                if (rsp[0] != 0x60)
+                    return Task.FromResult<CanopenResult>(new CanopenResult.Error($"Unexpected SDO answer 0x{rsp[0]:X2}"));
                 var value = Decode(data, type);
-                return new CanopenResult.Success(value, Format(value, ""));
+                return Task.FromResult<CanopenResult>(new CanopenResult.Success(value, Format(value, "")));
             }).ConfigureAwait(false);
         }
         finally { await CloseAsync(link).ConfigureAwait(false); }
@@ -109,13 +112,13 @@
         req[0] = 0x40;   // ccs 2: initiate upload
         BinaryPrimitives.WriteUInt16LittleEndian(req.AsSpan(1), obj.Index);
         req[3] = obj.SubIndex;
-        return ExchangeAsync(link, node, obj.Index, obj.SubIndex, req, "Upload", timeoutMs, rsp =>
+        return ExchangeAsync(link, node, obj.Index, obj.SubIndex, req, "Upload", timeoutMs, async (l, rsp) =>
         {
             // The top three bits must hold scs 2, which is 0x40.
             if ((rsp[0] & 0xE0) != 0x40) return new CanopenResult.Error($"Unexpected SDO answer 0x{rsp[0]:X2}");
-            // Without the expedited bit the node has started a segmented upload, which is not
-            // followed.
-            if ((rsp[0] & 0x02) == 0) return new CanopenResult.Error("Segmented transfer not supported (object larger than 4 bytes)");
+            // Without the expedited bit the node has chosen a segmented upload; its segments are
+            // fetched on the same link.
+            if ((rsp[0] & 0x02) == 0) return await UploadSegmentsAsync(l, node, obj, rsp, timeoutMs).ConfigureAwait(false);
             // With the size bit set the size is 4 minus n, so 0x4B has n = 2 and gives 2 bytes;
             // without it the type's size is assumed.
             int size = (rsp[0] & 0x01) != 0 ? 4 - ((rsp[0] >> 2) & 3) : SizeOf(obj.DataType);
@@ -126,19 +129,79 @@
         });
     }
 
+    /// <summary>Fetches the segments of a normal (segmented) SDO upload after the node's initiate
+    /// answer <paramref name="initiate"/>, checks the total length against the object's DataType and
+    /// decodes it. Failures while the transfer is open send an abort to the node.</summary>
+    private static async Task<CanopenResult> UploadSegmentsAsync(CanGatewayLink link, CanopenNode node,
+        CanopenObject obj, byte[] initiate, int timeoutMs)
+    {
+        int expected = SizeOf(obj.DataType);
+        // With the size bit set, bytes 4-7 hold the total object size little-endian.
+        if ((initiate[0] & 0x01) != 0)
+        {
+            uint announced = BinaryPrimitives.ReadUInt32LittleEndian(initiate.AsSpan(4));
+            if (announced != expected)
+            {
+                await AbortAsync(link, node, obj.Index, obj.SubIndex, 0x06070010).ConfigureAwait(false);
+                return new CanopenResult.Error($"Node announced {announced} byte(s); {obj.DataType} has {expected}");
+            }
+        }
+        var data = new List<byte>(expected);
+        int toggle = 0;
+        while (true)
+        {
+            var req = new byte[8];
+            req[0] = (byte)(0x60 | (toggle << 4));   // ccs 3: upload segment, toggle in bit 4
+            await link.SendAsync(new CanFrame((uint)(0x600 + node.NodeId), req)).ConfigureAwait(false);
+            // Segment answers carry data in bytes 1-7, so only the COB-ID, the length and scs 0
+            // (or an abort) identify them.
+            var rsp = await link.ReceiveAsync(f => !f.Rtr && f.CanId == 0x580u + node.NodeId && f.Data.Length == 8
+                && ((f.Data[0] & 0xE0) == 0x00 || f.Data[0] == 0x80), timeoutMs).ConfigureAwait(false);
+            if (rsp is not { } r)
+            {
+                await AbortAsync(link, node, obj.Index, obj.SubIndex, 0x05040000).ConfigureAwait(false);
+                return new CanopenResult.Error($"Timeout: no SDO segment from node {node.NodeId}");
+            }
+            if (r.Data[0] == 0x80)
+                return new CanopenResult.Error(AbortMessage(BinaryPrimitives.ReadUInt32LittleEndian(r.Data.AsSpan(4))));
+            if (((r.Data[0] >> 4) & 1) != toggle)
+            {
+                await AbortAsync(link, node, obj.Index, obj.SubIndex, 0x05030000).ConfigureAwait(false);
+                return new CanopenResult.Error("Toggle bit not alternated in SDO segment");
+            }
+            // Bits 3-1 count the unused bytes of the 7, and bit 0 marks the last segment.
+            bool last = (r.Data[0] & 0x01) != 0;
+            int count = 7 - ((r.Data[0] >> 1) & 7);
+            for (int i = 1; i <= count; i++) data.Add(r.Data[i]);
+            if (data.Count > expected)
+            {
+                if (!last) await AbortAsync(link, node, obj.Index, obj.SubIndex, 0x06070012).ConfigureAwait(false);
+                return new CanopenResult.Error($"Node sent more than {expected} byte(s) for {obj.DataType}");
+            }
+            if (last) break;
+            toggle ^= 1;
+        }
+        if (data.Count != expected)
+            return new CanopenResult.Error($"Node sent {data.Count} byte(s); {obj.DataType} has {expected}");
+        var value = Decode(data.ToArray(), obj.DataType);
+        return new CanopenResult.Success(value, Format(value, obj.Unit));
+    }
+
     /// <summary>Sends one SDO request, waits for the node's answer on the same Index:SubIndex (an
-    /// abort becomes an error with its meaning) and records one TraceFrame.</summary>
+    /// abort becomes an error with its meaning) and records one TraceFrame. <paramref name="onAnswer"/>
+    /// gets the open link too, so it can continue the transfer (segmented upload) before the trace.</summary>
     private static async Task<CanopenResult> ExchangeAsync(Task<CanGatewayLink> linkTask, CanopenNode node,
-        ushort index, byte subIndex, byte[] request, string direction, int timeoutMs, Func<byte[], CanopenResult> onAnswer)
+        ushort index, byte subIndex, byte[] request, string direction, int timeoutMs,
+        Func<CanGatewayLink, byte[], Task<CanopenResult>> onAnswer)
     {
         // Requests go to COB-ID 0x600 plus the node ID and answers come from 0x580 plus the node
         // ID; node 5, for example, uses 0x605 and 0x585.
         var reqFrame = new CanFrame((uint)(0x600 + node.NodeId), request);
         // This stays empty unless an answer arrives, so traces of timeouts and failures record no
-        // response bytes.
+        // response bytes. For a segmented upload it holds the initiate answer only.
         byte[] rspBytes = [];
         // Started before the link is awaited, so the recorded latency includes any time spent
-        // connecting.
+        // connecting, and for a segmented upload also the segment exchanges.
         var sw = Stopwatch.StartNew();
         CanopenResult result;
         try
@@ -161,7 +224,7 @@
                 // 4-7.
                 result = r.Data[0] == 0x80
                     ? new CanopenResult.Error(AbortMessage(BinaryPrimitives.ReadUInt32LittleEndian(r.Data.AsSpan(4))))
-                    : onAnswer(r.Data);
+                    : await onAnswer(link, r.Data).ConfigureAwait(false);
             }
         }
         catch (Exception ex) { result = new CanopenResult.Error(ex.Message); }
@@ -187,6 +250,22 @@
     internal static async Task CloseAsync(Task<CanGatewayLink> link)
     {
         try { (await link.ConfigureAwait(false)).Dispose(); } catch { /* never opened */ }
+    }
+
+    /// <summary>
+    /// Sends an abort transfer (0x80) for Index:SubIndex with <paramref name="code"/>, so the node
+    /// leaves the transfer instead of waiting for its own timeout. A failed send is ignored because
+    /// the caller reports its own error.
+    /// </summary>
+    private static async Task AbortAsync(CanGatewayLink link, CanopenNode node, ushort index, byte subIndex, uint code)
+    {
+        var req = new byte[8];
+        req[0] = 0x80;
+        BinaryPrimitives.WriteUInt16LittleEndian(req.AsSpan(1), index);
+        req[3] = subIndex;
+        BinaryPrimitives.WriteUInt32LittleEndian(req.AsSpan(4), code);
+        try { await link.SendAsync(new CanFrame((uint)(0x600 + node.NodeId), req)).ConfigureAwait(false); }
+        catch { /* link gone; the node times out on its own */ }
     }
 
     /// <summary>
